RedPointChecker307 and RedPointChecker308 each carry their own walk over the player's CourseList, including their own copy of the rule for when a course is open at a given age. The two copies can drift apart, so the two red points could end up disagreeing about the same course. RedPointChecker308 also tests the age limit of 4 a second time to no effect. We want the walk and the open-age rule to live in one place, with each red point stating only what is particular to it. When either point lights up must not change.

Both course red points answer a question of the same shape: is there an entry in CourseList whose stored value is of interest and whose course is open at the player's age? Each of them answers it with its own foreach, its own int.Parse of the key, its own GetCourseInfo lookup and its own comparison of age_appear and age_disappear. RedPointChecker308 then adds a cost comparison against Money. Everything else in the two loops is the same work written twice.

The part that worries me most is the age window. It is half-open: age_appear is included and age_disappear is not. Only the loop in RedPointChecker307 has a comment that says so, and the loop in RedPointChecker308 repeats the condition without any remark. If someone adjusts one end of the window in one class, nothing points them to the other, and the two points would then judge the same course differently at the boundary age.

RedPointChecker308 is also harder to read than its rule deserves. It returns false when the age is below 4, then sets bFinal to false, and when the disposable key is not known it assigns bFinal the result of testing age >= 4. By then that test can only be true, because the early return has already dealt with every smaller age. So that branch simply means true. In the other branch bFinal is never touched, so the final return there means false.

What really differs between the two is small. RedPointChecker307 wants values other than 0 and has no cost condition in its loop. RedPointChecker308 wants values other than 1 and a cost_value no greater than Money. I therefore want one walk with two questions left open: whether the stored value is wanted, and whether an open course is acceptable. The first has no sensible default, so it is abstract; the second defaults to yes, so RedPointChecker307 need not mention it.

I put the walk in an abstract class between RedPointChecker and the two course checkers, called CourseRedPointChecker. Pulling out only the age comparison would be smaller, but it would leave both loops, both parses and both lookups in place. Passing two delegates to a helper would also work, yet these checkers already express their differences by overriding a method, so overriding fits the style better. The skill checker has nothing to do with courses and keeps deriving directly from RedPointChecker.

The order of the questions matters, and I keep it. The value is judged first, before the key is parsed and before the config is consulted, so an entry that a checker does not care about still never reaches GetCourseInfo. The age window comes next, and the cost is asked last, behind the same short-circuiting condition. A single predicate taking both the value and the course info would be tidier to declare, but it would force a lookup for every entry, including those that are skipped today.

The age is a parameter of the walk rather than something the walk reads for itself. RedPointChecker307 takes it from player, while RedPointChecker308 takes it from PlayerMgr.Instance.Player, even though it reads CourseList and Money through player. The two are probably the same object, but I do not need to settle that here. Each checker passes the age from the source it uses now. RedPointChecker308 reads it once at the top and uses that number both for the limit of 4 and for the walk.

The separate test for an empty CourseList in RedPointChecker307 can go. With no entries the foreach body never runs and the walk returns false, which is the answer the test gives. RedPointChecker308 has no such test today and depends on the same behaviour of the loop when its key is known, so the shared walk treats the two alike without any special case.

Take RedPointChecker307 past its earlier exit, with an entry "12" whose value is 1, and a course with age_appear 4 and age_disappear 6. At age 5 the present loop accepts the value because it is not 0, finds 4 <= 5 and 5 < 6, and returns true. At age 6 the second comparison fails and it returns false. With the shared walk the value question again gives true, the window gives the same two results, and the default course question adds nothing, so the answers remain true at 5 and false at 6.

For RedPointChecker308, take a known disposable key, age 5, the same window, and an entry "7" with value 0 and cost_value 100. With Money at 80 the present code gets through the value and age conditions, fails the cost condition, leaves the loop and returns bFinal, which is false. With Money at 100 it returns true, since the comparison admits equality. The new code reaches the same two answers through its course question. If the value is 1, both forms skip the entry before looking at the cost at all.

The short way through RedPointChecker308 needs the same care. At age 3 it returns false whether or not the key is known. At age 4 with an unknown key the present code computes 4 >= 4 and returns true without looking at CourseList; the new code returns true directly from the same branch. CheckKnown is still called only once the age limit is met.

Outside the logic, little has to move. The two class names, their constructors and the DoCheck signature stay as they are, so anything that creates them by name or by id should go on working. If some code collects every subclass of RedPointChecker by reflection, it would now meet an abstract one, and that is worth checking. The new overridable method mentions CourseInfo in a public class, so that type has to be public, which a config type probably is. The opening comment should say where the shared walk lives, since that is where a reader looks first.

A test should pin the boundaries rather than the structure. For both checkers I would cover the age equal to age_appear, the last age before age_disappear, and age_disappear itself, plus an empty CourseList. The values 0, 1 and 2 separate the two value rules, because 2 is wanted by both while 0 and 1 are each wanted by only one. For RedPointChecker308 I would add ages 3 and 4 with the key unknown, and Money just below and exactly at cost_value with the key known.

@@ -5,12 +5,14 @@
  * is not IsCheck. RedPointChecker308 needs age 4 or more; it shows until its disposable key is
  * known, and after that only for a course whose value is not 1, that is open at the current age
  * and costs no more than Money.
+ * CourseRedPointChecker holds the one walk over CourseList that 307 and 308 share; each of them
+ * only says which course values, and for 308 which costs, it accepts.
  */
 using Swift.Lib;
 using Game.Config;
 using System.Collections.Generic;
 
-public class RedPointChecker307 : RedPointChecker
+public class RedPointChecker307 : CourseRedPointChecker
 {
     public RedPointChecker307(int rpid) :
         base(rpid)
@@ -28,23 +30,45 @@
             return false;
         }
 
-        if (player.Profile.CourseList.Count == 0)
-        {
-            return false;
-        }
+        return HasOpenCourse(player.Profile.Age);
+    }
 
+    protected override bool IsWantedValue(int nValue)
+    {
+        return nValue != 0;
+    }
+}
+
+// Walks CourseList for the course red points. A subclass says which courses it accepts.
+public abstract class CourseRedPointChecker : RedPointChecker
+{
+    protected CourseRedPointChecker(int rpid) :
+        base(rpid)
+    {
+    }
+
+    // nValue is the number stored for the course in CourseList.
+    protected abstract bool IsWantedValue(int nValue);
+
+    // Asked only about courses that are open at the age; by default any of them will do.
+    protected virtual bool IsWantedCourse(CourseInfo cInfo)
+    {
+        return true;
+    }
+
+    protected bool HasOpenCourse(int nAge)
+    {
         int cId = 0;
         CourseInfo cInfo = null;
-        int nAge = player.Profile.Age;
         foreach (KeyValuePair<string, object> kv in player.Profile.CourseList)
         {
-            if ((int)kv.Value != 0)
+            if (IsWantedValue((int)kv.Value))
             {
                 cId = int.Parse(kv.Key);
                 cInfo = ConfigMgr.Instance.GetCourseInfo(cId);
                 // The age window is half-open: age_appear 4 with age_disappear 6 counts only at
                 // ages 4 and 5.
-                if (cInfo.age_appear <= nAge && nAge < cInfo.age_disappear)
+                if (cInfo.age_appear <= nAge && nAge < cInfo.age_disappear && IsWantedCourse(cInfo))
                 {
                     return true;
                 }
@@ -82,7 +106,7 @@
     }
 }
 
-public class RedPointChecker308 : RedPointChecker
+public class RedPointChecker308 : CourseRedPointChecker
 {
     public RedPointChecker308(int rpid) :
         base(rpid)
@@ -91,40 +115,28 @@
 
     public override bool DoCheck(Dbase db)
     {
-        if (PlayerMgr.Instance.Player.Profile.Age < 4)
+        int nAge = PlayerMgr.Instance.Player.Profile.Age;
+        if (nAge < 4)
         {
             return false;
         }
 
-        bool bFinal = false;
         // CheckKnown is true only after info.disposable has been stored as 1 in PlayerPrefs.
         if (!RedPointHelper.Instance.CheckKnown(info.disposable))
         {
-            bFinal = PlayerMgr.Instance.Player.Profile.Age >= 4;
-        }
-        else
-        {
-            Dbase left = player.Profile.CourseList;
-            int cId;
-            CourseInfo cInfo;
-            int nAge = PlayerMgr.Instance.Player.Profile.Age;
-            foreach (KeyValuePair<string, object> kv in left)
-            {
-                if ((int)kv.Value != 1)
-                {
-                    cId = int.Parse(kv.Key);
-                    cInfo = ConfigMgr.Instance.GetCourseInfo(cId);
-                    if (cInfo.age_appear <= nAge && nAge < cInfo.age_disappear)
-                    {
-                        if (cInfo.cost_value <= player.Profile.Money)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
+            return true;
         }
 
-        return bFinal;
+        return HasOpenCourse(nAge);
+    }
+
+    protected override bool IsWantedValue(int nValue)
+    {
+        return nValue != 1;
+    }
+
+    protected override bool IsWantedCourse(CourseInfo cInfo)
+    {
+        return cInfo.cost_value <= player.Profile.Money;
     }
 }
